AB428_References builds and returns its table without reporting anything. If a key ends up with no references, or is assigned twice so that only the later list survives, the first sign is a confusing failure somewhere else. Have each build leave a diagnostic trace giving the table's size and naming any key without references. The returned table must stay exactly as it is now.

The method fills a dictionary through indexer assignments such as the one for ABTuitionCredits and then simply returns newDictionary. Nothing looks at the result on the way out. Two kinds of slip can hide there. A misplaced name or null in an argument list could probably make MakeList give back an empty list, and an indexer assignment to an existing key replaces the earlier list without complaint. Either way the caller gets a table that looks fine until a lookup goes wrong.

I want the report to come from the finished table, just before it is returned, because that is the one point where every entry can be seen as the caller will see it. One pass over the pairs is enough: a warning for each key whose list is null or has a Count of zero, then one information line with the number of keys and the total number of references. The key count is what exposes a repeated key, since it fails to rise when a supposedly new entry lands on an old one. It does not say which key was repeated, so it is a hint and not a full check.

Switching the assignments to Add would catch repeats more directly, but it would throw where the method returns a table today, it would touch every entry, and it would say nothing about empty lists. Tracing each key with its own count would also work, but the method builds a new table on every call, so that output would quickly bury the warnings. System.Diagnostics.Trace suits this because it is in the standard library, needs only one more using directive, and leaves the choice of destination to whatever listeners are configured.

Take ABTuitionCredits, built from AB428, ABTuitionXferRoom, a null, PS11 and PS11_14. If its list came back empty, the present code returns the table and writes nothing. With the report in place the trace carries "AB428_References: key ABTuitionCredits has no references." before the summary. For a table of two keys whose lists hold 2 and 0 references, the summary reads "AB428_References: 2 keys, 2 references." Assigning one of those keys again would still give 2 keys.

A null list gets the same warning as an empty one, so the report itself cannot fail on it. The pass only reads, so the same dictionary instance goes back with its contents untouched. The Trace calls are compiled in only when TRACE is defined; without it the loop still runs but writes nothing. A test should attach a listener, call AB428_References, and check that exactly one summary appears, that its key count equals the Count of the returned dictionary, and that no warning names a key whose list has entries.

@@ -8,6 +8,7 @@
  * to ABCredits.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TaxElements;
 
 namespace Test 
@@ -241,9 +242,35 @@
             // ABTuitionXferRoom and to a PS11 group holding PS11_14.
             myDictionary["ABTuitionCredits"] = Reference.MakeList("AB428", "ABTuitionXferRoom", null, "PS11", "PS11_14");
 
+            TraceAB428Table(newDictionary);
+
             // Returning newDictionary or myDictionary gives the same result, since both hold one
             // reference to the filled dictionary.
             return newDictionary;
         }
+
+        /// <summary>
+        /// Writes the size of the finished AB 428 table to the trace listeners, after a warning for
+        /// each key whose list is missing or empty. The table is only read, never changed.
+        /// </summary>
+        private static void TraceAB428Table(Dictionary<string, List<Reference>> table)
+        {
+            int referenceCount = 0;
+
+            foreach (KeyValuePair<string, List<Reference>> entry in table)
+            {
+                if (entry.Value == null || entry.Value.Count == 0)
+                {
+                    Trace.TraceWarning("AB428_References: key {0} has no references.", entry.Key);
+                    continue;
+                }
+
+                referenceCount += entry.Value.Count;
+            }
+
+            // The key count covers distinct keys only, so it does not rise when a new entry
+            // reuses an existing key and overwrites its list.
+            Trace.TraceInformation("AB428_References: {0} keys, {1} references.", table.Count, referenceCount);
+        }
     }
 }
